Holding the add button on the pet level-up popup runs straight past the level the player can pay for. The cost turns red, confirm goes grey, and the player has to step back down to find the best affordable level. Make an add hold stop by itself on the last level the player's coins cover, with the blocked sound, and make sure letting go of the button does not nudge the level past that point. Players must still be able to look at costlier levels by tapping or by pressing and holding again. Holding reduce stays as it is.

The popup lets the player hold a button to step targetLevel repeatedly, and the cost is worked out afresh in updataInfo. That cost is the experience total for the target level minus petData.EXP, or zero when the target is not above petData.currentLv. The comment beside it gives the case I care about: with EXP 500 and a target that needs 1200, the cost is 700, and a player with 600 coins sees it in red with confirm greyed out. The stepping code in Update ends a hold when the level is clamped, but nothing near that clamping looks at coins.

So coins only affect how the result looks and whether it can be confirmed, never where a hold ends. The step count sets how fast the steps repeat, so the longer the player holds, the easier it is to overshoot. Finding the best affordable level then means creeping back down and watching the colour. The popup already has everything needed to work out that level, so it can simply stop there.

I decide the stopping point when the add press is accepted, right where onPressFlag becomes 1. From targetLevel, a short scan walks upward while the player's coins cover the next level, and the result goes into holdStopLevel. Working it out at the press and not on every step matters for more than economy. The rule depends on where the hold began: a hold started below the last affordable level should stop on it, while one started on or above it is a deliberate look at costlier levels and should run freely. A coin check made on each step alone could not tell those two apart.

An alternative is to treat the affordable level as a hard ceiling for taps and holds alike. I reject that, because it would take away the preview of stats and cost at levels the player is still saving for. Another is a separate button that jumps to the best level, but that needs a new widget wired into the popup's prefab, and code in this class alone would do nothing until that happens. Stopping the hold works with the buttons already there.

Take the numbers from the comment and suppose the pet is at level 5, with totals of 800 for level 6, 1000 for level 7 and 1200 for level 8. With EXP 500 the costs are 300, 500 and 700. With 600 coins, a hold from level 5 today passes 6 and 7 and continues to 8 and beyond for as long as the button is down. With the new check, the scan accepts 6 and 7, rejects 8 and stores 7, so the step that lands on 7 ends the hold there with a cost of 500.

With 200 coins instead, even level 6 is out of reach. The scan does not move, holdStopLevel becomes int.MaxValue, and the hold behaves as it does now. The same value is used when the coins cover everything up to petData.maxLv, because the level range already governs that end and I do not want the blocked sound arriving one step earlier there. It is also what lets a second press at level 7 carry on to 8.

The release needs care. A button that reports press, release and click probably sends its click after a long hold as well, and targetLevelBtnClicked would then add one more level, turning 7 into 8 at the very moment the player lets go. I therefore remember that coins ended the hold and drop the next add tap. The next accepted add press clears that memory, so if no click follows the release, for instance because the finger slid off, a later ordinary tap is not lost, provided its press arrives first. Whether the prefab really wires clicks that way still has to be checked, but the guard is harmless either way.

I end the hold on the step that reaches the stop, not on the one that would cross it. If it waited for the crossing, a player who released in between would still get the extra level from the click, since nothing would yet have marked the hold as stopped. The check sits before the clamp to petData.currentLv and leaves targetLevel alone, and it requires onPressFlag above zero, so a reduce hold never meets it.

The displayed cost and the scan must agree, otherwise the hold could stop one level away from where the red begins. I move the cost formula into calCostToLevel and let both use it, which keeps the zero result for targets at or below the current level. The scan relies on the total experience growing with each level, which is surely the intent of the curve. PetDetailPage_v2 calls setUpTargetPetInfo and tutorialCheck on this controller, and neither signature changes.

A test should pin a hold from level 5 stopping at 7 with 600 coins, the click after that release leaving 7 in place, a following tap reaching 8, and a fresh hold from 7 going past 8. It should also cover coins exactly equal to a level's cost, which counts as affordable, a player who cannot afford even the next level, and one who can afford them all. A reduce hold started above the affordable level should pass through it without stopping.

@@ -146,6 +146,18 @@
 	protected int onPressLevelCount = 0;
 
 	/// <summary>
+	/// Level on which the current add hold ends because the next one costs more coins than the
+	/// player has; int.MaxValue when coins do not end the hold.
+	/// </summary>
+	protected int holdStopLevel = int.MaxValue;
+
+	/// <summary>
+	/// Set when coins have ended an add hold, so that a tap sent by its release does not push
+	/// targetLevel past the stop; cleared by that tap or by the next add hold.
+	/// </summary>
+	private bool holdStoppedByCoins = false;
+
+	/// <summary>
 	/// Cleared by updataInfo when the target is not above the current level or the player lacks the
 	/// coins; btnConfirmClicked refuses while it is false.
 	/// </summary>
@@ -194,6 +206,13 @@
 				{
 					targetLevel = petData.maxLv;
 					resetOnPress();
+					playSound = false;
+				}
+				// An add hold ends on the last level the coins cover; a new press may go further.
+				if(onPressFlag > 0 && targetLevel >= holdStopLevel)
+				{
+					resetOnPress();
+					holdStoppedByCoins = true;
 					playSound = false;
 				}
 				if(targetLevel < petData.currentLv)
@@ -443,7 +462,12 @@
     {
         if (sender == btn_add)
         {
-            if (this.targetLevel + 1 <= petData.maxLv)
+            if (holdStoppedByCoins)
+            {
+				// This tap comes from releasing the hold that coins ended, so the level stays.
+				holdStoppedByCoins = false;
+            }
+            else if (this.targetLevel + 1 <= petData.maxLv)
             {
 				SoundManger.PlaySound(SoundManger.SoundEffectType.btn_valueChange);
 				++this.targetLevel;
@@ -518,15 +542,8 @@
 
         this.lb_level.text = string.Format(this.petDataFormat_level, levelTextColor, targetLevel, petData.maxLv);
 
-		long cost = 0;
-		if(targetLevel > petData.currentLv)
-		{
-			// Coins equal the experience still needed. Example: with EXP 500 and 1200 needed for
-			// the target, the cost is 700; if the player has 600 coins, the cost shows red and
-			// confirm is greyed out.
-			cost = petData.calTotalExpToLevel(targetLevel) - petData.EXP;
-		}
-		this.cost = cost;
+		// Example: at a cost of 700 with 600 coins, the cost shows red and confirm is greyed out.
+		this.cost = calCostToLevel(targetLevel);
 
 		string costText = EColor.WHITE;
 
@@ -598,6 +615,8 @@
 					this.resetOnPress();
 				}
 				onPressFlag = 1;
+				holdStopLevel = calHoldStopLevel();
+				holdStoppedByCoins = false;
 			}
 		}
 		else if(sender == btn_reduce)
@@ -617,8 +636,38 @@
 		this.resetOnPress();
 	}
 	/// <summary>
-	/// Ends any hold and restores the starting pace; it is called on release, on clamping and by
-	/// the tutorial.
+	/// Coins needed to reach the given level, equal to the experience still needed; 0 when it is
+	/// not above the current level. Example: with EXP 500 and 1200 needed, the cost is 700.
+	/// </summary>
+	private long calCostToLevel(int level)
+	{
+		if(level <= petData.currentLv)
+			return 0;
+
+		return petData.calTotalExpToLevel(level) - petData.EXP;
+	}
+
+	/// <summary>
+	/// Finds the last level above targetLevel that the player's coins cover. Returns int.MaxValue
+	/// when the next level is already too expensive, so that costlier levels can still be
+	/// previewed, or when every level up to petData.maxLv is affordable.
+	/// </summary>
+	private int calHoldStopLevel()
+	{
+		PlayerData playerData = MainGameController.RunningGame.playerInfo;
+		int stopLevel = targetLevel;
+
+		while(stopLevel < petData.maxLv && playerData.CoinsAmount >= calCostToLevel(stopLevel + 1))
+		{
+			++stopLevel;
+		}
+
+		return (stopLevel > targetLevel && stopLevel < petData.maxLv) ? stopLevel : int.MaxValue;
+	}
+
+	/// <summary>
+	/// Ends any hold and restores the starting pace; it is called on release, on clamping, when
+	/// coins end an add hold and by the tutorial.
 	/// </summary>
 	protected void resetOnPress()
 	{
